Every service instance listens on every queue that TenantProcessor declares, so there is no way to run a host that processes only some of the job queues. Operators want to choose the queues through configuration and have misspelt queue names rejected at startup. When nothing is configured, the behaviour must stay as it is today.

Today Main configures the Hangfire server with `options.Queues = TenantProcessor.AvailableQueues.ToArray()`. That is fixed at build time, so every process that starts the service takes jobs from all declared queues. To spread the load, for example one instance for the heavy queues and another for the light ones, someone would have to edit the code. The host already has builder.Configuration, which reads appsettings.json and the command-line args, so a configuration key is the natural place for the choice.

I read an optional string array from "Hangfire:Queues" with the same binder that BindWorkerConfiguration already uses. If the key is absent or empty, the result is exactly today's full list. I do not let the configuration name arbitrary queues. TenantProcessor enqueues only to the queues it declares, so a typo would leave a server silently idle. Any name that is not in AvailableQueues, compared case-insensitively, throws an InvalidOperationException that lists the offending names. The result is built by filtering AvailableQueues instead of echoing the configured strings. That keeps the exact declared spelling, which Hangfire needs in lowercase, and keeps the declared order, which Hangfire treats as priority.

I work out the queues before AddHangfireServer rather than inside its options lambda. A bad setting then fails in Main before the host is built, not later when the server options are first resolved. The tests call AddServices and StartTenantProcessor and never touch this path, so they are unaffected. A test should cover three cases: absent config gives every AvailableQueues entry, a mixed-case subset gives the canonical names in declared order, and an unknown name throws.

Suppose TenantProcessor declares a queue named "import". With Hangfire:Queues:0=Import, the server currently still listens on every declared queue. Under the new code it listens on ["import"] only. With Hangfire:Queues:0=imprt, the current code ignores the setting, while the new code stops with "Unknown Hangfire queues configured: imprt". With no setting at all, both versions listen on the full list.

@@ -33,8 +33,10 @@
         // whatever the working directory is.
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
         AddServices(builder.Services, builder.Configuration, Path.Combine(AppContext.BaseDirectory, "config", "MDKMConnections.json"));
-        // The server takes jobs only from the queues that TenantProcessor declares.
-        builder.Services.AddHangfireServer(options => options.Queues = TenantProcessor.AvailableQueues.ToArray());
+        // The server takes jobs only from the queues that TenantProcessor declares, or from the
+        // subset of them named under Hangfire:Queues.
+        var queues = SelectQueues(builder.Configuration);
+        builder.Services.AddHangfireServer(options => options.Queues = queues);
 
         using var host = builder.Build();
         // This must come before JobStorage.Current is read below, which relies on the storage
@@ -94,4 +96,21 @@
     /// </summary>
     private static WorkerConfiguration BindWorkerConfiguration(IConfiguration configuration) =>
         configuration.GetSection(nameof(WorkerConfiguration)).Get<WorkerConfiguration>() ?? new WorkerConfiguration();
+
+    /// <summary>
+    /// Returns the queues listed under Hangfire:Queues in TenantProcessor's declared spelling and
+    /// order, or all of them when the setting is absent or empty. Unknown names are rejected.
+    /// </summary>
+    private static string[] SelectQueues(IConfiguration configuration)
+    {
+        var configured = configuration.GetSection("Hangfire:Queues").Get<string[]>();
+        if (configured is null || configured.Length == 0)
+            return TenantProcessor.AvailableQueues.ToArray();
+
+        var unknown = configured.Except(TenantProcessor.AvailableQueues, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException($"Unknown Hangfire queues configured: {string.Join(", ", unknown)}");
+
+        return TenantProcessor.AvailableQueues.Where(queue => configured.Contains(queue, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
 }
